When a sync pass checks which cloud folders and files are new, it compares cloud names with local names case-sensitively. On a case-insensitive file system this goes wrong. A cloud file named "Report.txt" next to a local "report.txt" counts as new, and the download then overwrites the local file. Two new cloud files whose names differ only in case also land on the same local file. I want an opt-in setting, `IgnoreNameCase`, settable on the wrapper or at construction, that makes name matching ignore case. It should also keep a download pass from writing the same path twice. Leaving it unset must keep today's behaviour.

The name-based overloads of GetNewCloudFolders and GetNewCloudFiles pass through to GetNewGoogleFolders and GetNewGoogleFiles. Those keep every cloud entry for which no local DirectoryInfo or FileInfo has an equal Name, and they compare with `==`. In C# that is an ordinal, case-sensitive string comparison. The comment on the folder variant says so outright.

The results feed straight into CreateNewFolders and DownloadNewFiles, and DownloadNewFilesFromGoogle is where the mismatch does harm. It builds the target path with Path.Combine and Path.GetFullPath. It opens that path with FileMode.OpenOrCreate, truncates it with SetLength(0), and writes the downloaded bytes. Windows and the default macOS file systems ignore case. So a cloud entry that was judged new only because its case differs opens the existing local file and replaces its contents.

The class already treats paths as case-insensitive in one place. IsInsideFolder compares with StringComparison.OrdinalIgnoreCase, so the code has two views of whether names match.

Take an example with cloud files "Report.txt" and "b.txt", local file "report.txt", and folder C:\Sync. The present name-based GetNewCloudFiles returns both cloud entries. DownloadNewFiles then writes C:\Sync\Report.txt, which on Windows is the existing report.txt, and overwrites it with the cloud copy. With the new setting switched on, "Report.txt" matches "report.txt", the filter returns only "b.txt", and the local file is left alone. Folders behave the same way. Cloud folders "Docs" and "B" with a local "docs" currently yield both. With the setting on they yield only "B".

I do not want to change the default. The program probably runs on more than one platform, and on a case-sensitive file system "Report.txt" and "report.txt" really are different files, so the ordinal match is correct there. The wrapper is built today with the single-argument constructor taking Types.GoogleDrive, and that call must keep behaving exactly as now. So the option is a public bool property, IgnoreNameCase, defaulting to false. I also add a two-argument constructor that sets it, for callers who know their platform when they create the wrapper. The existing constructors stay untouched.

For the comparison I add a small private helper, NamesMatch. It calls string.Equals with StringComparison.Ordinal when the setting is off and StringComparison.OrdinalIgnoreCase when it is on. Ordinal with Ordinal is exactly what `==` does now, so the default path gives identical results. OrdinalIgnoreCase matches the rule IsInsideFolder already uses. I considered a culture-aware comparison or lowercasing both sides. File systems fold case ordinally and not by culture, and lowercasing allocates for every pair in a nested Where, so a comparison-type switch is the cleaner choice. Both name-based filters call the helper in place of `==`. The MIME-type half of each filter stays unchanged.

The id-based overloads, the one taking KeyValuePair folders and the one taking CloudSyncFile lists, compare Drive ids. Ids are opaque and case-significant, so they must not follow the setting. The property's summary says so. The single-path GetNewCloudFiles wrapper goes through the FileInfo overload, so it picks up the setting automatically. I extend its comment to say that, because as written the comment only describes stripping the directory.

Filtering against local names does not cover a second case. Drive lets one folder hold "a.txt" and "A.txt" side by side. Neither exists locally, so both are new, and on a case-insensitive disk the second download overwrites the first. The file count still reports two, and both CloudSyncFile entries are recorded through RecordSyncFromCloud against the same path. When IgnoreNameCase is on, DownloadNewFilesFromGoogle therefore keeps a HashSet of paths written in the current pass, using StringComparer.OrdinalIgnoreCase. After the IsInsideFolder check, an entry whose path is already in the set is skipped in the same way as an outside path: it is not downloaded, not counted and not recorded.

For that pair, the present code writes both files and returns 2, while the new code writes "a.txt", skips "A.txt" and returns 1. The first entry wins rather than the last. That is a deliberate choice and I state it in the property's documentation. With the setting off, the set is never consulted: the condition short-circuits on IgnoreNameCase. Exact duplicate names therefore still download in turn with the last one winning, as today.

I put the check after IsInsideFolder so that rejected paths never enter the set, and before the download so that a skipped entry costs no network call. If gda.DownloadFile throws after a path has been added, the exception leaves the method anyway, and the set is local to one call, so nothing stale remains. The DownloadNewFiles summary says entries are updated in place as their files are written. That stays true, and I add that skipped entries are not touched, so callers know some entries may come back unrecorded.

CreateNewFoldersFromGoogle needs no matching change. CreateSubdirectory on a name that differs only in case simply succeeds against the existing folder, and its comment already explains that the count includes folders that were already present. Nothing in the Google API calls, the ActionStatus texts or the returned CloudFileInfo values changes. Every existing caller keeps getting what it gets today.

Tests should cover the following. With IgnoreNameCase false, the name-based filters return the same lists as before, including "Report.txt" against a local "report.txt". With it true, that pair is filtered out for files and the equivalent pair for folders. The id-based overloads ignore the setting: ids "AbC" and "abc" still count as different. DownloadNewFiles with "a.txt" and "A.txt" returns 1 and writes only the first entry when the setting is on, and returns 2 when it is off. An entry whose path escapes the folder is still skipped either way and never blocks a later legitimate file.

@@ -42,9 +42,26 @@
     }
 
     /// <summary>
+    /// Sets the provider type and whether local and cloud names are matched without regard to case.
+    /// </summary>
+    public CloudProviderWrapper(Types prmType, bool prmIgnoreNameCase)
+    {
+      ProviderType = prmType;
+      IgnoreNameCase = prmIgnoreNameCase;
+    }
+
+    /// <summary>
     /// The parameterless constructor leaves this at the enum's zero value until it is set.
     /// </summary>
     public Types ProviderType { get; set; }
+
+    /// <summary>
+    /// When true, the name-based GetNewCloudFolders and GetNewCloudFiles overloads treat a cloud
+    /// entry as present locally if a local name differs from it only in case, and DownloadNewFiles
+    /// writes only the first of several new cloud files whose names differ only in case. Defaults
+    /// to false, which keeps case-sensitive matching. Matching by cloud id is not affected.
+    /// </summary>
+    public bool IgnoreNameCase { get; set; }
 
     /// <summary>
     /// This display name is embedded in the sign-in failure message built by GetCredentialsGoogle.
@@ -232,7 +249,8 @@
 
     /// <summary>
     /// Wraps one path as a single-item list, so matching uses only its file name. For example,
-    /// "C:\Sync\a.txt" is compared as "a.txt".
+    /// "C:\Sync\a.txt" is compared as "a.txt", with or without regard to case as IgnoreNameCase
+    /// says.
     /// </summary>
     public List<CloudSyncFile> GetNewCloudFiles(List<CloudSyncFile> prmCloudFiles, string prmLocalFileName)
     {
@@ -254,7 +272,7 @@
 
     /// <summary>
     /// Each entry in the list is updated in place through RecordSyncFromCloud as its file is
-    /// written.
+    /// written. Entries that are skipped are left untouched.
     /// </summary>
     public int DownloadNewFiles(DirectoryInfo prmDILocal,  ref List<CloudSyncFile> prmNewFiles)
     {
@@ -418,9 +436,11 @@
     private List<CloudSyncFile> GetNewGoogleFolders(List<CloudSyncFile> cloudFiles, List<DirectoryInfo> localSubfolders)
     {
       // Keeps cloud folders whose name matches no local subfolder name, using a case-sensitive
-      // comparison. For example, cloud folders A and B with local folder A yield only B.
+      // comparison unless IgnoreNameCase is set. For example, cloud folders A and B with local
+      // folder A yield only B; with local folder a they yield only B when IgnoreNameCase is true
+      // and both otherwise.
       return
-        cloudFiles.Where(x => !localSubfolders.Where(y => y.Name == x.CloudFile.Name).Any()
+        cloudFiles.Where(x => !localSubfolders.Where(y => NamesMatch(y.Name, x.CloudFile.Name)).Any()
         && x.CloudFile.MimeType == GoogleShared.MIMETYPE_FOLDER).ToList();
     }
 
@@ -435,10 +455,11 @@
 
     private List<CloudSyncFile> GetNewGoogleFiles(List<CloudSyncFile> cloudFiles, List<FileInfo> localFiles)
     {
-      // Keeps non-folder cloud entries whose name matches no local file name. For example, cloud
-      // files a.txt and b.txt with local a.txt yield only b.txt.
+      // Keeps non-folder cloud entries whose name matches no local file name, ignoring case only
+      // when IgnoreNameCase is set. For example, cloud files a.txt and b.txt with local a.txt yield
+      // only b.txt; with local A.TXT they yield only b.txt when IgnoreNameCase is true.
       return
-        cloudFiles.Where(x => !localFiles.Where(y => y.Name == x.CloudFile.Name).Any()
+        cloudFiles.Where(x => !localFiles.Where(y => NamesMatch(y.Name, x.CloudFile.Name)).Any()
         && x.CloudFile.MimeType != GoogleShared.MIMETYPE_FOLDER).ToList();
     }
 
@@ -467,6 +488,10 @@
     private int DownloadNewFilesFromGoogle(DirectoryInfo diLocal, ref List<CloudSyncFile> newFiles)
     {
       int files = 0;
+      // With IgnoreNameCase, paths written in this pass are remembered so that a later cloud file
+      // whose name differs only in case does not overwrite the earlier one on a case-insensitive
+      // file system.
+      HashSet<string> writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach(CloudSyncFile file in newFiles)
       {
         // Cloud names are combined with the local folder and normalised. For example, with diLocal
@@ -477,6 +502,12 @@
         {
           continue;
         }
+        // For example, new files a.txt and A.txt write only a.txt when IgnoreNameCase is true; the
+        // skipped entry is neither downloaded nor counted.
+        if (IgnoreNameCase && !writtenPaths.Add(filePath))
+        {
+          continue;
+        }
         MemoryStream msSRC = gda.DownloadFile(file.CloudFile.Id);
 
         // These two lines create the file if it does not exist or clear file if it does.
@@ -513,6 +544,14 @@
       string basePath = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
         + Path.DirectorySeparatorChar;
       return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool NamesMatch(string localName, string cloudName)
+    {
+      // Ordinal keeps the exact match that == gives; the case-insensitive form follows the same
+      // rule IsInsideFolder uses for paths.
+      return string.Equals(localName, cloudName,
+        IgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
     }
 
     private CloudFileInfo UploadGoogleFile(string prmParentId, string prmName, byte[] prmFileContents)
